Asking this board class to build a table a second time only ever appends. The voltage and reference-voltage tables are already filled when the board is constructed, so building them again leaves each list holding two copies of the ladder, with a second -1 head entry in the middle. The fan lists also double when the rpm or percent tables are requested twice. There should be a way to ask for a table to replace what is already in its list. The existing append behaviour must stay the default, so current results do not change.

The constructor calls SystemInfor with codes 6, 11 and 17 and, because this board answers all three with a label, it always runs buildVolTable1, buildVolTable6 and buildRefVolTable5. buildTable then has cases 6, 11 and 17 that run exactly the same guarded builders again. Each builder only ever calls Add on its list: buildVolTable1 adds a -1 head and then the 500-step ladder from 60000 to 215500, buildVolTable6 adds the 1000-step ladder from 60000 to 220000, and buildRefVolTable5 writes the same 500-step ladder, with its -1 head, into vt.DDRRef5.

So a rebuild through buildTable(6) on a freshly built board leaves vt.Vol1 with 626 entries instead of 313. Index 3 still holds 61000, but index 313 holds a second -1 and index 314 holds 60000 again. Anything that maps a list position to a voltage value only works for the first half, and the second -1 sits in the middle of the real values. The fan cases behave the same way: case 29 adds 50 rpm strings each time it runs, and cases 52 and 53 share a body that adds "100", "75", "50" and "25" to csFanCtl. Asking for fan 52 and then fan 53 leaves eight percent strings, the same four repeated.

What is missing is a way to say "replace this table" rather than "append to it". I want that as an option, not a change in default behaviour, because the constructor relies on the builders appending to lists that are presumably empty at that point, and any code that calls buildTable today expects today's results.

I will give buildTable a second parameter, clearFirst, defaulting to false, and pass it through to the three ladder builders, which get the same optional parameter. When it is true, each builder empties its own list just before it writes the first entry: vt.Vol1 before its -1 head, vt.Vol6 before the do-while, and vt.DDRRef5 before its -1 head. The fan cases clear csFanThreshold or csFanCtl at the top of the case body. Since every parameter defaults to false, the constructor's calls with no arguments and any existing buildTable(Vol) call compile and behave exactly as they do now.

One alternative the code suggests is to stop the constructor building the tables and leave everything to buildTable. That changes what a freshly constructed board holds, which other code probably depends on, so it is out. Another is to make buildTable always clear. That silently changes the current meaning of buildTable, and for the shared fan percent case it would also change what someone who deliberately builds 52 and then 53 gets. Keeping clearing opt-in avoids both problems.

I put the clearing inside the builders rather than in buildTable's cases, so that it sits behind the same SystemInfor guard as the build itself. If a code ever answered with the empty string, the guard would skip the builder and the existing list would be left alone rather than emptied and not refilled. On this board codes 6, 11 and 17 always answer, so that path is theoretical, but it keeps the rule simple: a list is only emptied when it is about to be refilled. The fan cases have no guard, so their clear goes straight into the case body.

The lists are probably generic lists, or at least collections that offer Clear alongside the Add the file already uses. That still has to be checked against the inherited declarations of vt, csFanThreshold and csFanCtl. Clear is the only new call on them.

The comments need to follow. buildTable's summary currently says of cases 6, 11 and 17 only that they repeat the constructor's builders. I will spell out that this appends a second copy unless clearFirst is true, and that the fan lists are cleared the same way. The buildVolTable1, buildVolTable6 and buildRefVolTable5 summaries get a sentence saying that clearFirst empties the list first and what count results. The shared comment above cases 52 and 53 gets a note that with clearFirst either code leaves exactly the four strings. Nothing else in those comments becomes false: the entry counts and values they quote describe one ladder, and that is what a cleared rebuild produces.

For examples: after construction, buildTable(11) today gives vt.Vol6 322 entries, with index 161 holding 60000 again. With buildTable(11, true) the list holds 161 entries, index 160 is 220000, and there is nothing after it. buildTable(29, true) called twice leaves 50 strings from "100 rpm" to "5000 rpm", not 100. buildTable(52, true) followed by buildTable(53, true) leaves csFanCtl as "100", "75", "50", "25".

A test should pin both modes. With the default, a second build still doubles the list, so existing behaviour is locked in. With clearFirst true, vt.Vol1 and vt.DDRRef5 each hold 313 entries with -1 only at index 0 and 215500 at index 312, vt.Vol6 holds 161 entries, and the fan lists hold 50 and 4 strings no matter how many times they are built. Since buildTable is private, the test probably has to reach it through reflection, or check the builders through whatever code drives them.

@@ -130,15 +130,19 @@
         /// <summary>
         /// Appends a -1 head entry and then 60000, 60500, up to 215500 to vt.Vol1. That is (215500
         /// - 60000) / 500 = 311 steps, giving 312 values and 313 entries. Index i (i &gt;= 1) holds
-        /// 60000 + 500 * (i - 1), so index 3 holds 61000.
-        /// </summary>
-        private void buildVolTable1()
+        /// 60000 + 500 * (i - 1), so index 3 holds 61000. With clearFirst true, vt.Vol1 is emptied
+        /// before the head entry is written, so the list ends with exactly those 313 entries instead
+        /// of gaining a second ladder behind the first.
+        /// </summary>
+        private void buildVolTable1(bool clearFirst = false)
         {
             // C# has no octal literals, so the leading zero still means 60000.
             long VSTART = 060000;
             long VEND = 215500;
             long VOLTAGE = default(long);
             int idx = 0;
+
+            if (clearFirst) vt.Vol1.Clear();
 
             vt.Vol1.Add(-1);
 
@@ -155,15 +159,18 @@
         /// <summary>
         /// Unlike vt.Vol1, there is no -1 head entry. Index i holds 60000 + 1000 * i, giving 161
         /// entries that end at index 160 with 220000. VEND must sit on the 1000 grid for the loop
-        /// to stop.
-        /// </summary>
-        private void buildVolTable6()
+        /// to stop. With clearFirst true, vt.Vol6 is emptied first, so a rebuild leaves exactly
+        /// those 161 entries.
+        /// </summary>
+        private void buildVolTable6(bool clearFirst = false)
         {
             long VSTART = 060000;
             long VEND = 220000;
 
             long VOLTAGE = default(long);
             int idx = 0;
+
+            if (clearFirst) vt.Vol6.Clear();
 
             do
             {
@@ -175,10 +182,12 @@
         }
         /// <summary>
         /// Runs one build keyed by the same info codes SystemInfor answers. Cases 6, 11 and 17
-        /// repeat the builders the constructor already ran. The fan cases fill lists the
-        /// constructor never touches.
-        /// </summary>
-        private void buildTable(int Vol)
+        /// repeat the builders the constructor already ran, so with clearFirst left false they append
+        /// a second copy of each ladder. Passing clearFirst as true empties the target list first,
+        /// so the call replaces the table instead. The fan cases fill lists the constructor never
+        /// touches, and clearFirst empties those lists the same way.
+        /// </summary>
+        private void buildTable(int Vol, bool clearFirst = false)
         {
             string fan_ctl;
             int selector;
@@ -187,21 +196,23 @@
             {
                 //***************** Vol Table *****************//
                 case 6:
-                    if (SystemInfor(6, 0) != "") buildVolTable1();
+                    if (SystemInfor(6, 0) != "") buildVolTable1(clearFirst);
                     break;
                 case 11:
-                    if (SystemInfor(11, 0) != "") buildVolTable6();
+                    if (SystemInfor(11, 0) != "") buildVolTable6(clearFirst);
                     break;
                 //***************** Vol Table *****************//
 
                 //***************** Ref Vol Table *****************//         
                 case 17:
-                    if (SystemInfor(17, 0) != "") buildRefVolTable5();
+                    if (SystemInfor(17, 0) != "") buildRefVolTable5(clearFirst);
                     break;
                 //***************** Ref Vol Table *****************//
 
                 //***************** Fan Control Threshold *****************//
                 case 29:
+                    if (clearFirst) csFanThreshold.Clear();
+
                     // Builds 50 strings from "100 rpm" to "5000 rpm": selector 1 gives 1 * 100 =
                     // 100, and selector 50 gives 5000.
                     for (selector = 1; selector <= 50; selector++)
@@ -215,8 +226,11 @@
                 //***************** Fan Control % *****************//
                 case 52:
                 // Codes 52 and 53 share this body, so either one adds the same four percent
-                // strings in descending order, with no percent sign.
+                // strings in descending order, with no percent sign. With clearFirst true the
+                // list is emptied first, so it holds exactly those four strings afterwards.
                 case 53:
+                    if (clearFirst) csFanCtl.Clear();
+
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -227,15 +241,18 @@
         }
         /// <summary>
         /// Builds the same ladder as buildVolTable1 (a -1 head entry, then 60000 to 215500 in steps
-        /// of 500, 313 entries) but writes it into vt.DDRRef5.
-        /// </summary>
-        private void buildRefVolTable5()
+        /// of 500, 313 entries) but writes it into vt.DDRRef5. With clearFirst true, vt.DDRRef5 is
+        /// emptied before the head entry, so a rebuild leaves exactly those 313 entries.
+        /// </summary>
+        private void buildRefVolTable5(bool clearFirst = false)
         {
             long VSTART = 060000;
             long VEND = 215500;
 
             long VOLTAGE = default(long);
             int idx = 0;
+
+            if (clearFirst) vt.DDRRef5.Clear();
 
             vt.DDRRef5.Add(-1);
 
